The print settings test only shows that ticking the "don't print text" box is stored and restored. Nothing checks that clearing it again is stored at once and comes back unticked, so a form that can only switch text off would still pass.

The settings test opens the print layout form on the sample database and ticks checkBox2. It reads parameters1.notprinttext through TestDb.Scalar, converts it with Convert.ToBoolean and expects true. Then it reopens the form and expects both the box and the private notprinttext field to be true. Every check points one way. A CheckedChanged handler that only writes when the box is ticked would pass. So would a load routine that only sets notprinttext when the stored value is true, so that a stale true from an earlier session sticks. The flag decides whether the printout carries text, so the return path matters as much as the first one.

I want a separate test rather than more steps in the existing one. That test already follows a clear story: fresh defaults, change four controls, reopen. A second fact can start from the ticked state, clear it, and reopen a third time without muddying that story. Its name then says exactly what broke if it fails.

The new test ticks checkBox2 and closes the form. It reopens and confirms the box is ticked, which the other test already relies on. Then it clears the box and expects the stored flag to be false before Close. That mirrors the "written at once" rule of the existing test. A third opening must show the box unticked and the private notprinttext field false. Both tests read the stored flag the same way, so I pull that read into a small helper, NotPrintTextStored, next to the other static helpers. I leave the existing assertion untouched so nothing in that test changes. SQLite hands the value back as a long, and Convert.ToBoolean turns 0L into false and 1L into true, so the helper works for either storage.

Take the sample database with the flag stored as 1 after the first close. Today no test clears it, so a handler that skips the write on false leaves parameters1.notprinttext at 1 unnoticed. With the new test, clearing the box must make the scalar 0, so the helper gives false. On the third opening, both checkBox2.Checked and notprinttext must be false. If the handler skips the write, the scalar stays at 1 and the test fails before the second Close.

@@ -53,6 +53,12 @@
                 for (int dy = -2; dy <= 2; dy++)
                     if (bmp.GetPixel(x + dx, y + dy).GetBrightness() < 0.5) return true;
             return false;
+        }
+
+        /// <summary>Reads the notprinttext flag stored in parameters1 as a bool</summary>
+        static bool NotPrintTextStored()
+        {
+            return Convert.ToBoolean(TestDb.Scalar("select notprinttext from parameters1"));
         }
 
         [Fact]
@@ -129,5 +135,26 @@
             Assert.True(TestDb.Field<bool>(again, "notprinttext"));
             again.Close();
         }
+
+        [Fact]
+        public void Print_text_can_be_switched_back_on_and_stays_on()
+        {
+            TestDb.OpenSample();
+            printlayout p = OpenPrint();
+            TestDb.Field<CheckBox>(p, "checkBox2").Checked = true;
+            p.Close();
+
+            printlayout again = OpenPrint();
+            Assert.True(TestDb.Field<CheckBox>(again, "checkBox2").Checked);
+            TestDb.Field<CheckBox>(again, "checkBox2").Checked = false;
+            // Clearing the box must be stored at once, just as ticking it is.
+            Assert.False(NotPrintTextStored());
+            again.Close();
+
+            printlayout third = OpenPrint();
+            Assert.False(TestDb.Field<CheckBox>(third, "checkBox2").Checked);
+            Assert.False(TestDb.Field<bool>(third, "notprinttext"));
+            third.Close();
+        }
     }
 }
